The test WAV writer turns each sample into 16-bit PCM with a bare cast. A sample above 1 or below -1 wraps around to the opposite sign or lands on a meaningless value, and NaN gives garbage, so a loud test signal becomes noise. Out-of-range samples should saturate and NaN should be written as silence.

Today the `Wav` helper writes each float with `w.Write((short)(s * 32767))`. When `s * 32767` fits in a short, the cast only truncates toward zero. When it does not fit, C# leaves the result of a float-to-integral cast unspecified in an unchecked context, and in practice it wraps. Take s = 1.5. The product is 49150.5, and the written sample typically comes out as -16386, a full-scale swing to the opposite sign. Tests that build speech-like signals for the morpher (`Scene.Wav(..., Speech(), 1000)`) would then feed the engine something quite unlike the intended waveform, and a failure caused by this would be hard to trace back to the helper. NaN has the same problem.

The fix belongs in the conversion itself, not at each caller. I will put it in a small private function. It maps NaN to 0, clamps to -1..1, and rounds instead of truncating. Scaling the whole buffer down when any sample is too large would also avoid wrapping, but it would quietly change the level of every other sample. That matters for tests that reason about loudness. Saturation is what a real recorder does, and it leaves in-range samples alone.

Rounding moves some in-range samples by one step. For s = 0.5 the old cast writes 16383, and `Math.Round(16383.5)` gives 16384 under the default to-even rule. For s = 1 and s = -1 both versions write 32767 and -32767. Zero stays zero, so the all-silent WAV written by the resource tests comes out byte for byte the same. The header is untouched, because the sample count and sizes do not change. No caller has to change.

The doc comment on `Wav` should state the clipping so a reader of a test knows that loud input saturates. A check worth having is a WAV written from 1.5f, -1.5f and NaN. Its data bytes should read back as 32767, -32767 and 0.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Writes a 16-bit PCM mono WAV.
+        /// Writes a 16-bit PCM mono WAV. Samples beyond -1..1 are clipped rather than wrapped, NaN is
+        /// written as silence.
         /// </summary>
         public static void Wav(string file, float[] samples, int frequency)
         {
@@ -106,8 +107,19 @@
                 w.Write("RIFF".ToCharArray()); w.Write(36 + samples.Length * 2); w.Write("WAVEfmt ".ToCharArray());
                 w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(frequency); w.Write(frequency * 2); w.Write((short)2); w.Write((short)16);
                 w.Write("data".ToCharArray()); w.Write(samples.Length * 2);
-                foreach (float s in samples) w.Write((short)(s * 32767));
+                foreach (float s in samples) w.Write(Pcm16(s));
             }
+        }
+
+        /// <summary>
+        /// One sample as 16-bit PCM: clipped to -1..1 and rounded, so loud input saturates instead of
+        /// wrapping to the opposite sign.
+        /// </summary>
+        static short Pcm16(float sample)
+        {
+            if (float.IsNaN(sample)) return 0;
+            float clipped = Math.Max(-1f, Math.Min(1f, sample));
+            return (short)Math.Round(clipped * 32767);
         }
     }
 }
